Only three pages in the dashboard tests check that a visitor who has not signed in is turned away: the dashboard itself, the budget overview and the budget editing page. The other signed-in screens are only ever fetched after a sign-in. These are sales by department, monthly sales, gross profit, hourly sales and the financial report. If one of them lost its sign-in requirement, its figures would be open to anyone and no test would notice. Each of these screens should be checked to send an anonymous client to the login page, with the same expectation the existing checks use.

The test class already knows how to check that a page refuses an anonymous client. It builds `new Site(false)`, sends the request and compares `Headers.Location.OriginalString` with "/Account/Login". The dashboard test does this for "/Home/MainScreen", the budget overview test for "/MonthlyBudget/Index", and the budget editing test for "/MonthlyBudget.aspx". The remaining screens are fetched only through `SignedIn()`, whose comment says the returned Site is for "pages that expect a signed-in user". Those screens are "/Sales/ByDepartment", the two pages passed to `MonthlySeries`, "/HourlySales/HourlySales" and "/FinancialReport/Index". Nothing checks that they actually expect one. A controller that lost its authorisation would still pass every test here, because the signed-in fetch works either way.

I want one small helper next to `SignedIn` that states the expectation once and takes the page address. Copying the two-line pattern into five more places would invite drift. A helper also lets me add what the inline copies lack. When a page does not redirect at all, `Headers.Location` is null, and the inline form fails with a NullReferenceException instead of a readable assertion. The helper first asserts that `Location` is not null, then checks it against "/Account/Login". I keep the exact-string comparison the other checks use. The site probably sends a bare "/Account/Login" without a return address, since the existing assertions expect that exact string.

I considered folding this into `SignedIn()` itself, for example with a page argument. That would tie an unrelated check to every sign-in, including the activation and menu paths that never call it. It would also change a public helper's shape. A separate static method keeps `SignedIn` untouched. I considered a theory test over a list of addresses, but each screen's test is the natural home for its own access rule, the way the budget tests already do it. So each test calls the helper at its start.

For monthly sales and gross profit, the call belongs in `MonthlySeries`, so both pages get it through the shared helper. I place it inside the `try`, after the budget is written. If the check fails, the `finally` still deletes the current-month budget, which keeps the class's promise that failures leave no budget behind. The doc comment of `MonthlySeries` currently lists only the rows it expects, so I extend it to say the page must first refuse an anonymous client.

Hourly sales is a one-line test whose body sits right before the financial report test. I give it the call and keep its row assertion as it stands. The financial report gets the call before its signed-in fetch. Its address is "/FinancialReport/Index", the one the test already fetches, not the bare "/FinancialReport" that the menu links to. That way the check covers exactly the action whose output is asserted.

Take "/HourlySales/HourlySales" as an example. Today the only request is signed in and returns the hourly table, so an unprotected page passes. With the helper, an anonymous request that is redirected to "/Account/Login" passes the new check. An unprotected page returns 200 with no Location header, and the test fails with a message that the value was null. It no longer passes silently, and it no longer fails with an unexplained null dereference.

The edge cases are limited. `Site(false)` does not follow redirects, as its use in the existing checks suggests, so the Location header is what we read. No new import is needed, since `HttpResponseMessage` and `Assert` are already in use. The three existing inline checks stay as they are. They are not loosened, and the request asked for nothing more.

What the new assertions pin down is simple. Each of the five screens must answer an unauthenticated request with a redirect whose Location is exactly "/Account/Login". This matches the dashboard and budget pages, and every signed-in assertion that follows stays as it is.

@@ -29,6 +29,18 @@
             // signed-in user.
             Assert.Equal("/Home/MainScreen", site.SignIn("admin", "dashboard").RequestMessage.RequestUri.AbsolutePath);
             return site;
+        }
+
+        /// <summary>
+        /// Fails the calling test unless a client that has not signed in is sent to the login
+        /// page when it asks for page. A page that answers without any redirect fails on the
+        /// missing Location header instead of on a null reference.
+        /// </summary>
+        public static void RequiresSignIn(string page)
+        {
+            HttpResponseMessage anonymous = new Site(false).Send(page);
+            Assert.NotNull(anonymous.Headers.Location);
+            Assert.Equal("/Account/Login", anonymous.Headers.Location.OriginalString);
         }
 
         [Fact]
@@ -79,6 +91,7 @@
         [Fact]
         public void SalesByDepartment_ShowsThisMonthWithColours()
         {
+            RequiresSignIn("/Sales/ByDepartment");
             string[] bags = Site.Row(SignedIn().Get("/Sales/ByDepartment"), "Bags");
             Assert.StartsWith("rgb(", bags[0]);
             Assert.Equal("40.00", bags[2]);
@@ -102,7 +115,8 @@
         /// Stores a budget for the current year and month under the given type, then expects two
         /// rows. The header row must name this year, last year and Budget. The current month's row
         /// must show this year's figure to two places, the fixed last-year figure, and the budget
-        /// exactly as passed, e.g. "1000.00". The cleanup in finally runs even when an assertion
+        /// exactly as passed, e.g. "1000.00". Before that, the page must send a client that has
+        /// not signed in to the login page. The cleanup in finally runs even when an assertion
         /// throws.
         /// </summary>
         static void MonthlySeries(string page, string type, string budget, double thisYear, string lastYear)
@@ -110,6 +124,7 @@
             DBConnection.UpdateRecords("UpdateBudgetValues", Today.Year.ToString(), Today.Month.ToString(), type, budget);
             try
             {
+                RequiresSignIn(page);
                 string html = SignedIn().Get(page);
                 Assert.Equal(new[] { "", Today.Year.ToString(), (Today.Year - 1).ToString(), "Budget" }, Site.Row(html, "Budget"));
                 string month = Today.ToString("MMMM");
@@ -124,12 +139,16 @@
         [Fact]
         public void HourlySales_ShowsTodayAgainstLastYear()
         {
+            RequiresSignIn("/HourlySales/HourlySales");
             Assert.Equal(new[] { "11:00", "40.00", "60.00" }, Site.Row(SignedIn().Get("/HourlySales/HourlySales"), "11:00"));
         }
 
         [Fact]
         public void FinancialReport_ShowsYesterdayPerStationMediaAndType()
         {
+            // The report action itself, not only the menu entry, is expected to refuse an
+            // anonymous client.
+            RequiresSignIn("/FinancialReport/Index");
             string html = SignedIn().Get("/FinancialReport/Index");
             // The report is expected to cover yesterday, not today.
             Assert.Contains("Financial report for " + Today.AddDays(-1).ToString("yyyy-MM-dd"), html);
